When a value mixes Latin and Cyrillic letters, the alphabet of its very first letter is taken as the right one. A Russian word that starts with one stray Latin lookalike is therefore reported at its second letter, which is correct, and the message never says what is wrong with it. The report should point at the first letter of the less frequent alphabet, with the first-seen alphabet winning a tie. It should say which alphabet that letter and the text belong to, and how many such letters there are. Which values pass, and the messages for digits and other symbols, must not change.

The check upper-cases the value and walks it once, keeping two flags, hasLatin and hasCyrillic. The first letter it meets sets one of them, and from then on any letter of the other alphabet is refused. That gives the right verdict, since a value with both alphabets always fails. What it gets wrong is the blame, because the alphabet of the text is decided by a single letter, whichever comes first.

Take a value whose first letter is a Latin M and whose other five are the Cyrillic ОСКВА. The Latin M sets hasLatin, the next letter falls into the Cyrillic range, and the message is "Недопустимый символ 'О' в позиции 2". The letter О is fine; the mistake sits at position 1. A user who follows the message and retypes that О in Latin is then told about position 3, and so on through the word.

The wording makes it worse. The same sentence serves a foreign letter, a forbidden digit and a forbidden symbol. For a mix of alphabets the quoted letter often looks exactly like the right one, so "недопустимый символ" in front of a perfectly ordinary О tells the user nothing. The one fact they need is that it belongs to the other alphabet.

So I want the alphabet of the text settled before any letter is judged. The simplest sensible rule is the majority: whichever alphabet has more letters in the value is the one the author meant, and letters of the other are strays. A small pass ahead of the main loop, dominantAlphabet, works this out by remembering the first alphabet seen and keeping a balance that goes up for each of its letters and down for each of the other's.

Ties need a rule, and the present behaviour supplies a natural one. If the balance ends at zero or above, the first alphabet seen is kept; only a negative balance switches to the other. With "AБ", where A is Latin and Б is Cyrillic, the balance is zero, the text counts as Latin, and the failure stays on Б at position 2 as it is now. Only the explanation after the position is new there.

For the Latin M followed by ОСКВА the balance starts at 1 and falls to -4, so the text is Russian. The main loop then stops at once with "Недопустимый символ 'M' в позиции 1: латинская буква в русском тексте (всего таких букв: 1)". The user learns where the letter is, why it is wrong, and that it is the only one.

I considered leaving the single pass alone and only extending the wording. That would produce "русская буква в латинском тексте" for a Russian word with one bad letter, which is a more confident version of the same wrong answer. Another option is to report both conflicting positions and let the user choose, but that pushes onto them a decision the letter counts usually settle.

The count in brackets earns its place because check still stops at the first failure. If three lookalikes are scattered through a long name, the message shows the first and says there are three, so the user knows to look for the rest before trying again. Listing every position would be more precise, but in a long text it could make an unwieldy message. I compute the count only when a failure is being described, so a valid value does not pay for it.

The verdict must not move. If both alphabets occur, there is at least one letter outside the dominant one, and the loop reaches it or fails earlier on something else. If only one occurs, it is the dominant one and no letter is refused. With no letters at all, dominantAlphabet returns NOT_A_LETTER, but the comparison with it is made only for letters, so it never matters. Digits and other characters go through the same conditions as before.

The position can change in only one direction. When the dominant alphabet is also the first one seen, the loop stops exactly where it stops now. When it is not, the very first letter of the value is a stray, so the report lands there unless a forbidden digit or symbol comes even earlier. One consequence is worth knowing: for a Latin A, then a forbidden #, then Cyrillic БВ, the message today is about # at position 2, and it becomes one about A at position 1. That is still the leftmost offending character, which is the order the check promises.

The character ranges now belong in one place, because both the counting and the judging need them. alphabetOf keeps the same bounds: 65 to 90 for Latin, 1040 to 1071 plus 1025 for Cyrillic. Letters outside those, such as accented Latin ones, are still not treated as letters and fall through to the allowedSymbols test. Both passes look at the upper-cased value with the same length, so they cannot disagree about what they see; it also means the quoted letter remains the upper-case form.

The sentence "Недопустимый символ … в позиции …" is spelled out in each failing branch. Since the new message begins with those same words, I put them in symbolError and let the digit and symbol branches use it too. Their output is identical to what it is now, and the longer message only appends to it. Anything that looks at the beginning of the text therefore still finds what it expects, though code that compares the whole message for a mixed value would notice; I think that is unlikely, but it should be checked.

MNSJSChecker creates this checker with numbers allowed and an empty symbol set, then adjusts both through the setters. None of that needs to change, because the new behaviour takes no option and adds no public member. I prefer that to a switch: there is no reason to want the misleading position back. The extra pass is linear in the length of a form field, which is probably short.

Tests should pin the Latin M plus ОСКВА case at position 1 with its full text, and the mirror case of one Cyrillic letter leading a Latin word. They should hold "AБ" at position 2, a value with several strays for the count, and the A#БВ ordering. Pure Latin, pure Cyrillic including Ё, and a value without letters should still pass, and a forbidden digit and a forbidden symbol should give exactly the old messages with nothing appended.

@@ -1,9 +1,11 @@
 /*
  * Accepts text written in Latin or Cyrillic letters but not a mix, optionally digits, and a
- * configurable set of other symbols. check upper-cases the value and scans it left to right,
- * remembering which alphabet appeared first. It fails at the first letter of the other alphabet,
- * at a digit when numbersAllowed is false, or at any other character missing from allowedSymbols,
- * reporting its 1-based position. The setters change these rules for later calls.
+ * configurable set of other symbols. check upper-cases the value and takes the alphabet with more
+ * letters as the alphabet of the text; on a tie the one that appeared first wins. Then it scans
+ * left to right and fails at the first letter of the other alphabet, at a digit when
+ * numbersAllowed is false, or at any other character missing from allowedSymbols, reporting its
+ * 1-based position. For a letter of the other alphabet the message also names both alphabets and
+ * the number of such letters. The setters change these rules for later calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,13 @@
 
 		protected internal string allowedSymbols;
 
+		// Results of alphabetOf.
+		private const int NOT_A_LETTER = 0;
+
+		private const int LATIN = 1;
+
+		private const int CYRILLIC = 2;
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			159,
@@ -34,6 +43,45 @@
 			this.numbersAllowed = numbersAllowed;
 			this.allowedSymbols = allowedSymbols;
 			this.mask = "Русский ИЛИ латинский текст";
+		}
+
+		// Expects an upper-case character.
+		private static int alphabetOf(int ch)
+		{
+			// 65..90 is 'A'..'Z'; 1040..1071 is 'А'..'Я', and 1025 is 'Ё'.
+			if (ch >= 65 && ch <= 90)
+			{
+				return LATIN;
+			}
+			if ((ch >= 1040 && ch <= 1071) || ch == 1025)
+			{
+				return CYRILLIC;
+			}
+			return NOT_A_LETTER;
+		}
+
+		// The alphabet with more letters, the first one seen on a tie, NOT_A_LETTER without letters.
+		private static int dominantAlphabet(string text, int length)
+		{
+			int first = NOT_A_LETTER;
+			int balance = 0;
+			for (int i = 0; i < length; i++)
+			{
+				int alphabet = alphabetOf(java.lang.String.instancehelper_charAt(text, i));
+				if (alphabet != NOT_A_LETTER)
+				{
+					if (first == NOT_A_LETTER)
+					{
+						first = alphabet;
+					}
+					balance += (alphabet == first) ? 1 : -1;
+				}
+			}
+			if (balance >= 0)
+			{
+				return first;
+			}
+			return (first == LATIN) ? CYRILLIC : LATIN;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -76,48 +124,59 @@
 		public override bool check(string val)
 		{
 			this.errorMsg = "";
-			bool hasLatin = false;
-			bool hasCyrillic = false;
 			int length = java.lang.String.instancehelper_length(val);
 			val = java.lang.String.instancehelper_toUpperCase(val);
+			int textAlphabet = dominantAlphabet(val, length);
 			for (int i = 0; i < length; i++)
 			{
 				int ch = java.lang.String.instancehelper_charAt(val, i);
-				// 65..90 is 'A'..'Z'. Once either alphabet has been seen, the other is refused, so
-				// "AБ" fails at position 2.
-				if (ch >= 65 && ch <= 90)
-				{
-					if (hasCyrillic)
+				int alphabet = alphabetOf(ch);
+				// Only letters of the text's own alphabet pass. "AБ" is a tie, so it counts as Latin
+				// and fails at position 2; "AБВ" counts as Cyrillic and fails at position 1.
+				if (alphabet != NOT_A_LETTER)
+				{
+					if (alphabet != textAlphabet)
 					{
-						this.errorMsg = "Недопустимый символ '" + (char)ch + "' в позиции " + (i + 1);
+						this.errorMsg = foreignLetterError(val, length, i, alphabet);
 						return false;
 					}
-					hasLatin = true;
-				}
-				else if ((ch >= 1040 && ch <= 1071) || ch == 1025)
-				{
-					if (hasLatin)
+				}
+				else if (ch >= 48 && ch <= 57)
+				{
+					if (!this.numbersAllowed)
 					{
-						this.errorMsg = "Недопустимый символ '" + (char)ch + "' в позиции " + (i + 1);
+						this.errorMsg = symbolError(ch, i);
 						return false;
 					}
-					hasCyrillic = true;
-				}
-				else if (ch >= 48 && ch <= 57)
-				{
-					if (!this.numbersAllowed)
-					{
-						this.errorMsg = "Недопустимый символ '" + (char)ch + "' в позиции " + (i + 1);
-						return false;
-					}
 				}
 				else if (java.lang.String.instancehelper_indexOf(this.allowedSymbols, ch) < 0)
 				{
-					this.errorMsg = "Недопустимый символ '" + (char)ch + "' в позиции " + (i + 1);
+					this.errorMsg = symbolError(ch, i);
 					return false;
 				}
 			}
 			return true;
+		}
+
+		private static string symbolError(int ch, int index)
+		{
+			return "Недопустимый символ '" + (char)ch + "' в позиции " + (index + 1);
+		}
+
+		// alphabet is the alphabet of the refused letter, not that of the text.
+		private static string foreignLetterError(string text, int length, int index, int alphabet)
+		{
+			int count = 0;
+			for (int i = 0; i < length; i++)
+			{
+				if (alphabetOf(java.lang.String.instancehelper_charAt(text, i)) == alphabet)
+				{
+					count++;
+				}
+			}
+			string reason = (alphabet == LATIN) ? "латинская буква в русском тексте" : "русская буква в латинском тексте";
+			int ch = java.lang.String.instancehelper_charAt(text, index);
+			return symbolError(ch, index) + ": " + reason + " (всего таких букв: " + count + ")";
 		}
 
 		public virtual bool isNumbersAllowed()
